Listing the certificates on a device shows the thumbprint, subject, instance ID and trusted-root flag, but nothing about who issued a certificate or when it is valid. To find an expired or soon-to-expire TLS or wireless credential, an administrator has to dig into the underlying X509 object. The listing should show the issuer, the validity period and whether the certificate has already expired. The empty "no certificate" entry must still work.

DeviceCertificate wraps an X509Certificate2 together with its device InstanceID and a trusted-root flag. Its Thumbprint property and ToString guard against a null _cert, because the parameterless constructor stands for "no certificate". CertificateItem is what the drive provider hands back for Get-Item and Get-ChildItem. It passes through Thumbprint, Subject (via ToString), InstanceID and TrustedRootCertificate, and exposes the whole DeviceCertificate as Value. The properties a person most often needs when auditing a device's certificates are the issuer and the expiry date, and neither appears on either class. Today the only way to reach them is Value.Certificate.NotAfter, which throws a null reference on the empty entry.

I want the data on the domain object and passed through on the item, following the same layering Thumbprint already uses. So DeviceCertificate gets Issuer, NotBefore, NotAfter and IsExpired, and CertificateItem mirrors them as Issuer, NotBefore, NotAfter and Expired. The name Expired matches the way the item already shortens IsTrustedRootCertificate to TrustedRootCertificate. I could compute these only on CertificateItem, but other code such as the wireless profile's ClientCredential holds a DeviceCertificate directly and would benefit from the same members. Putting the null handling in one place also keeps CertificateItem a plain forwarder.

The empty certificate is the main edge case, because TLSService probably wraps a fresh DeviceCertificate() in a CertificateItem when nothing is set. Issuer follows the Thumbprint pattern and returns string.Empty. For the two dates I return DateTime? and give null, since any sentinel date would be misleading on a "no certificate" entry and would sort oddly in a table. IsExpired returns false when there is no certificate, because nothing has expired. X509Certificate2.NotAfter is in local time, so comparing it with DateTime.Now is consistent. DateTime comes from System, which the file already imports, so no new using is needed. Nothing existing is renamed or reordered, so the current selectors and comparisons in TLSService behave exactly as they do now.

Take a certificate issued by "CN=Test CA" that is valid from 2019-01-01 to 2020-01-01. Today its CertificateItem exposes only Thumbprint, Subject, InstanceID, TrustedRootCertificate and Value. After the change it also shows Issuer "CN=Test CA", NotBefore 2019-01-01, NotAfter 2020-01-01 and Expired True. For new DeviceCertificate(), Thumbprint and Subject stay empty strings as before, Issuer is empty, both dates are null and Expired is False, with no exception.

A test should build a DeviceCertificate from a self-signed certificate whose NotAfter is in the past and check that IsExpired and Expired are true and that Issuer matches the certificate's Issuer. A second certificate valid into the future should report false. A third case should assert that the empty DeviceCertificate returns null dates, an empty issuer and false for IsExpired.

@@ -53,6 +53,26 @@
             get { return _cert == null ? string.Empty : _cert.Thumbprint; }
         }
 
+        public string Issuer
+        {
+            get { return _cert == null ? string.Empty : _cert.Issuer; }
+        }
+
+        public DateTime? NotBefore
+        {
+            get { return _cert == null ? (DateTime?)null : _cert.NotBefore; }
+        }
+
+        public DateTime? NotAfter
+        {
+            get { return _cert == null ? (DateTime?)null : _cert.NotAfter; }
+        }
+
+        public bool IsExpired
+        {
+            get { return _cert != null && DateTime.Now > _cert.NotAfter; }
+        }
+
         public override string ToString()
         {
             return _cert == null ? string.Empty : _cert.Subject;
@@ -93,6 +113,26 @@
             get { return _cert.IsTrustedRootCertificate; }
         }
 
+        public string Issuer
+        {
+            get { return _cert.Issuer; }
+        }
+
+        public DateTime? NotBefore
+        {
+            get { return _cert.NotBefore; }
+        }
+
+        public DateTime? NotAfter
+        {
+            get { return _cert.NotAfter; }
+        }
+
+        public bool Expired
+        {
+            get { return _cert.IsExpired; }
+        }
+
         public DeviceCertificate Value
         {
             get { return _cert; }
